The AI log override scores each unbroken opposing character with the same power-plus-reference formula twice: once to find the best score, then again to pick the first card that matches it. Because the second pass relies on an exact match with the first, any later tweak made to only one copy would silently stop the AI from choosing a target. The formula should live in one place, with no change to which card is chosen.

SetAILog picks the AI's break target in two passes over target_player.CharacterCard. Both passes skip cards in BREAK_DONE. Both then repeat three steps: fetch the PlayerCardScoreData by SysID, compute power_score as Power / 1000.0f times common_data.battle_power_score, and add reference_score. The first pass keeps the largest value in max_point. The second pass takes the first card whose point is exactly equal to max_point and writes its PosIndex into the SELECT_CHARACTER_INDEX slot.

The second pass only works if it reproduces the first pass's arithmetic exactly. Right now that is true only because the two copies match character for character. If someone adjusts the weighting in one copy, for example to add a bonus, the equality test would no longer match for the card that set the maximum. The slot would then keep whatever value it had before, and nothing would flag the mistake. That is the weakness to fix: a single scoring rule held in two copies that must never drift apart.

I will move the three scoring steps into one private method that takes the target player, the index and the CommonScoreData, and returns the float point. Both loops will call it. I pass the player and the index rather than the element itself, so the method needs nothing about the element's type beyond the SysID and Power accesses the loops already use. I considered folding both passes into one loop that tracks the best index directly. That would look simpler, but it changes the tie and negative-score rules. The current code starts max_point at 0 and requires point to be strictly greater, so a lone negative score never selects anything, and ties go to the first card in list order. A single-pass rewrite would have to copy those rules carefully. Keeping both passes and sharing only the formula leaves them exactly as they are. The BREAK_DONE check stays in each loop, because it decides which cards are scored, not how they are scored.

Both passes now run the same method with the same inputs, so each card gets the same value in each pass. The equality match should behave as before. As an example, a card with power 15000, battle_power_score 2 and reference_score 4 scores 15×2+4 = 34 in both passes, both today and after the change, and its PosIndex is chosen if 34 is the highest. If every unbroken card scores below zero, max_point stays 0 and nothing matches, so the character slot keeps its earlier value. That is unchanged. The loop comments about Power/1000 and the second pass need a small touch-up so they refer to the shared scoring rather than a recomputation.

A test should build an AI-owned log against a target with several unbroken characters and check that the same PosIndex is written as before. It should cover a tie, where the first card wins; a broken card with a higher score, which is ignored; and all-negative scores, where the slot is left untouched.

@@ -418,6 +418,18 @@
 			return ( is_normal && is_low_cost );
 		}
 
+		//-----------------------------------------
+		// AI用 キャラカードの基本点数を求める
+		//-----------------------------------------
+		private float GetAIBasePoint( Player target_player, int index, CommonScoreData common_data )
+		{
+			PlayerCardScoreData card_data = Field.Instance.m_MissionData.GetPlayerCardScore( target_player.CharacterCard[index].SysID );
+			// パワー評価値の計算
+			float power_score = (target_player.CharacterCard[index].Power / 1000.0f) * common_data.battle_power_score;
+			// 基本点数=パワー評価値+参考点
+			return power_score + card_data.reference_score;
+		}
+
 		//**************************************************************************
 		// AIのログ上書き処理
 		private void SetAILog( Player current_player, Player target_player, PlayLogInfo log )
@@ -451,11 +463,7 @@
 				CommonScoreData	common_data = Field.Instance.m_MissionData.GetCommonScore( current_player.LifeCard.Count );
 				for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
 					if( !target_player.CharacterCard[i].IsState( CardInfo.STATE.BREAK_DONE ) ){
-						PlayerCardScoreData card_data = Field.Instance.m_MissionData.GetPlayerCardScore( target_player.CharacterCard[i].SysID );
-						// パワー評価値の計算
-						float power_score = (target_player.CharacterCard[i].Power / 1000.0f) * common_data.battle_power_score;
-						// 基本点数=パワー評価値+参考点
-						float point = power_score + card_data.reference_score;
+						float point = GetAIBasePoint( target_player, i, common_data );
 
 						// point is Power/1000 times battle_power_score plus reference_score. For
 						// example, power 15000 with battle_power_score 2 and reference_score 4
@@ -469,15 +477,12 @@
 				// 未ブレイクのキャラカードから、基本点数が最大である最初のキャラカードを選ぶ。
 				for( int i = 0; i < target_player.CharacterCard.Count; i++ ){
 					if( !target_player.CharacterCard[i].IsState( CardInfo.STATE.BREAK_DONE ) ){
-						PlayerCardScoreData card_data = Field.Instance.m_MissionData.GetPlayerCardScore( target_player.CharacterCard[i].SysID );
-						// パワー評価値の計算
-						float power_score = (target_player.CharacterCard[i].Power / 1000.0f) * common_data.battle_power_score;
-						// 基本点数=パワー評価値+参考点
-						float point = power_score + card_data.reference_score;
-
-						// The second pass recomputes the same score and takes the first unbroken
-						// card whose point equals the maximum. If every point is below zero, none
-						// equals max_point 0 and the character slot keeps its earlier value.
+						float point = GetAIBasePoint( target_player, i, common_data );
+
+						// The second pass scores through the same GetAIBasePoint and takes the
+						// first unbroken card whose point equals the maximum. If every point is
+						// below zero, none equals max_point 0 and the character slot keeps its
+						// earlier value.
 						if( point == max_point ){
 							log.Param[(int)SKILL_PARAM_0034.SELECT_CHARACTER_INDEX] = target_player.CharacterCard[i].PosIndex;
 							break;
